The ODBC import declarations state the string encoding twice: once in the `CharSet` of the import and again on individual arguments. The two can drift apart, and someone who switches a declaration between ANSI and UTF-16 has to find every copy. Each declaration should state its encoding in one place and read more easily, while callers compile unchanged and the driver receives exactly what it does today.

Every declaration here that takes text already carries a `CharSet` on its `DllImport`, and that setting decides how a plain `string` or `StringBuilder` argument is marshalled. On top of it, `SQLConnect` puts `UnmanagedType.LPWStr` on three arguments, `SQLTables` puts `UnmanagedType.LPStr` on four, and `SQLDriverConnect`, `SQLExecDirect` and `SQLGetData` each annotate one text argument. In every case the attribute repeats what the `CharSet` above it says. `SQLExecDirect` also marks an `int` as `I4`, which is what an `int` is anyway.

The repetition is a trap as well as noise. `CharSet` also steers which export the runtime looks up, so changing `SQLTables` to `CharSet.Unicode` while its arguments still say `LPStr` would prefer a wide entry point and feed it ANSI bytes. Nothing in the compiler would object. `SQLDriverConnect` shows the uneven habit inside one signature: `szConnStrIn` is annotated, while `szConnStrOut` on the next line relies on the `CharSet` alone.

I keep `CharSet` as the single statement and let the arguments follow it. The opposite choice, keeping the attributes and dropping `CharSet`, does not work: `SQLConnect` depends on `CharSet.Unicode` to reach the W-suffixed export, as its comment explains. That comment currently credits `CharSet` only with the export lookup, so it should also say that the setting makes the strings UTF-16. Moving everything to one encoding would be tidier still, but it changes what reaches the driver, so it is a separate decision.

The marshalled data stays the same. Passing "TABLE,VIEW" as `tableType` gives ten ANSI bytes and a terminator under `LPStr`, and gives the same under `CharSet.Ansi` with no attribute. Passing "SELECT 1" to `SQLExecDirect` with a length of 8 gives eight UTF-16 characters and a terminator both ways. A null string is still a null pointer, and a `StringBuilder` such as `TargetValue` is still copied in both directions by default. Characters outside the ANSI code page go through the same conversion as before, because neither the best-fit nor the unmappable-character setting is touched.

No parameter changes its type, order or name, so existing calls such as `SQLTables(stmtHandle, "%", -3, "", -3, "", -3, "", -3)` compile and bind as they do now. What a test should pin down is the encoding on each side: a catalog listing through `SQLTables` and a statement through `SQLExecDirect` containing a non-ASCII literal, both run against a real driver in a 32-bit process. A reflection check that the `DllImport` of `SQLConnect` and `SQLExecDirect` says `CharSet.Unicode`, and that of the other three says `CharSet.Ansi`, would be a cheap guard, since that one setting now carries the whole meaning.

@@ -17,16 +17,16 @@
         private const string Target = "odbc32.dll";
 
         /// <summary>
-        /// With CharSet.Unicode and no ExactSpelling, the runtime looks for the W-suffixed export
-        /// before the plain name, so these UTF-16 strings reach the wide-character entry point;
-        /// each length is a character count or the ODBC null-terminated marker.
+        /// CharSet.Unicode marshals the strings as UTF-16 and, with no ExactSpelling, makes the
+        /// runtime look for the W-suffixed export before the plain name, so the text reaches the
+        /// wide-character entry point; each length is a character count or the ODBC
+        /// null-terminated marker.
         /// </summary>
         [DllImport(Target, CharSet = CharSet.Unicode)]
         public static extern short SQLConnect(IntPtr connectionHandle,
-            [MarshalAs(UnmanagedType.LPWStr)] string serverName, short nameLength1,
-            [MarshalAs(UnmanagedType.LPWStr)] string userName, short nameLength2,
-            [MarshalAs(UnmanagedType.LPWStr)] string authentication,
-            short nameLength3);
+            string serverName, short nameLength1,
+            string userName, short nameLength2,
+            string authentication, short nameLength3);
 
         /// <summary>
         /// szConnStrOut must have a capacity of at least cbConnStrOutMax; pcbConnStrOut reports the
@@ -35,7 +35,7 @@
         /// </summary>
         [DllImport(Target, CharSet = CharSet.Ansi)]
         public static extern short SQLDriverConnect(IntPtr hdbc, IntPtr hwnd, 
-            [MarshalAs(UnmanagedType.LPStr)] string szConnStrIn, short cbConnStrIn, 
+            string szConnStrIn, short cbConnStrIn,
             StringBuilder szConnStrOut, short cbConnStrOutMax, out short pcbConnStrOut, ushort fDriverCompletion);
 
         [DllImport(Target)]
@@ -83,10 +83,10 @@
         /// </summary>
         [DllImport(Target, CharSet = CharSet.Ansi)]
         public static extern short SQLTables(IntPtr statementHandle, 
-                                             [MarshalAs(UnmanagedType.LPStr)] string catalogName, short nameLength1,
-                                             [MarshalAs(UnmanagedType.LPStr)] string schemaName, short nameLength2,
-                                             [MarshalAs(UnmanagedType.LPStr)] string tableName, short nameLength3,
-                                             [MarshalAs(UnmanagedType.LPStr)]string tableType, short nameLength4);
+                                             string catalogName, short nameLength1,
+                                             string schemaName, short nameLength2,
+                                             string tableName, short nameLength3,
+                                             string tableType, short nameLength4);
         [DllImport(Target)]
         public static extern short SQLFetch(IntPtr statementHandle);
 
@@ -108,7 +108,7 @@
 
         [DllImport(Target, CharSet = CharSet.Unicode)]
         public static extern short SQLExecDirect(IntPtr statementHandle, 
-            [MarshalAs(UnmanagedType.LPWStr)] string statementText,[MarshalAs(UnmanagedType.I4)]int textLength);
+            string statementText, int textLength);
 
         /// <summary>
         /// Pass the most specific handle that failed, with the others zero; sqlstate needs room for
@@ -129,7 +129,7 @@
         /// </summary>
         [DllImport(Target, CharSet = CharSet.Ansi)]
         public static extern short SQLGetData(IntPtr StatementHandle, ushort ColumnNumber, ushort TargetType,
-            [MarshalAs(UnmanagedType.LPStr)] StringBuilder TargetValue, Int32 BufferLength, out Int32 StrLen_or_Ind);
+            StringBuilder TargetValue, Int32 BufferLength, out Int32 StrLen_or_Ind);
 
         /// <summary>
         /// RowStatusArray takes one status for each row of the rowset.
